The scene builders in the player repeat the same set-up steps by hand, and not always in the same way. Most scripts are added to a new root whose name is written out again as a string that only restates the type. Hiding and reparenting are done in three styles: one call per object, a foreach over an inline array, and a call chained onto the end of a long expression. This makes the builders long and easy to get subtly wrong when a scene is extended. The builders should read uniformly, while every scene keeps the same objects, names, order, parents and active states.

The five scene builders, Loading, StartMenu, Film, Photos and Videos, each put together the objects their scripts expect. Add and Child already do the general work: Add attaches a script, runs the optional preset and fills the still-empty public object fields, and Child makes a descendant path. The steps that come after those calls, and the call that wraps Add, are still written out by hand in every builder, with no shared shape.

The first repeated step is the host object. Movies writes Add<MovieManager>(new GameObject("MovieManager")), Loading writes Add<RotateLoding>(new GameObject("RotateLoding")), and StartMenu, Film, Photos and Videos do the same for StartMenu, MainMenu, suiji, YearGallery and MovieLoadForAndroid. In every one of these the string matches the type argument exactly. Three hosts have names of their own: the Movie2D host is called Bubble, Test lives on Loader, which also holds Fit, and GazeFuse is added to GazeImage. Since the name is stated twice, a renamed script or a pasted line can leave the root named after the wrong type, and Engine.Find and the "show" listing would then report a different name from the one a reader expects.

The second repeated step is hiding. Loading calls SetActive(false) once for each of ui1, ui2 and ui3, then chains .show.SetActive(false) onto the end of the Add<Test> call. StartMenu walks an inline new[] array in a foreach, and chains SetActive(false) onto a Child call for About. Film chains .CurveMediaPlayer.gameObject.SetActive(false) onto Add<Movie2D>. Photos hides each page inside the page loop and chains .quitBtn.SetActive(false) after the closing brace of a twelve-line lambda, where it is easy to miss. The third step, reparenting, has two styles as well: Loading writes two SetParent lines by hand, and StartMenu loops over an array.

I plan three small helpers. Root<T> takes the same optional preset as Add and calls Add<T> on a new GameObject named typeof(T).Name, so the type is the only place the name is written. Hide takes params GameObject[] and deactivates each object in the order given. Adopt takes a parent GameObject and params Transform[] and calls SetParent(parent.transform) on each child in order. Each builder then says what it wants in one line per step. Bubble and Loader keep calling Add directly, because their names are deliberately not their type names.

One alternative the code suggests is a default argument on Add that names the object from the type. Add already takes an existing GameObject as its first parameter, though, and both Loading's Test and Film's Movie2D depend on that. Making the first parameter optional would leave the preset as the first positional argument, which does not read naturally. A separate Root<T> keeps Add unchanged and keeps the two kinds of call visibly different.

Adopt takes Transform children instead of GameObjects because in Loading I only know that menu.image and menu.jindutiao1 have a transform property. The current lines reach them through .transform, and their field types are probably components that Add filled, not GameObjects. Passing .transform works either way. In StartMenu the panels are GameObjects, so those calls pass menu.UI1.transform and the rest. That is a little more to type, but it reads the same in both builders and avoids guessing a field type.

Hide can take GameObject safely at every call site. ui1, ui2 and ui3 already receive SetActive directly, as do show, quitBtn, the StartMenu panels, the page objects, the return of Child, and CurveMediaPlayer.gameObject, so all of them are GameObjects. In Photos, g.UIs is a GameObject[] and can go straight into the params parameter.

Order is what matters for the result, because roots appear in "show" in the order they were made, and Engine.Find returns the first match. Root<T> creates the GameObject before AddComponent runs, just as the old argument expression did, so every root is still made at the same point. Hide and Adopt keep the order of their arguments, and I call them in the same place relative to the surrounding lines. In StartMenu the hide still happens before GazeImage gets its Image and GazeFuse. In Loading, ui1 to ui3 are still hidden before Loader is made and before Test's preset reads menu.ui1. The head objects in StartMenu and Film are still made before their menus, and the presets still capture them.

There is one small change in order, in Photos. Each page used to be hidden at the end of its own loop iteration, and now all four are hidden together once the loop ends. The pages hold only Images and the slot objects, there are no scripts on them, and nothing else runs between the two points. The end state is the same: four inactive pages, each with four slots.

As an example, take Loading under the current lines. "show" after the first frame lists the active roots UmengManager, RotateLoding, c with its two children, Loader, and so on, while ui1, ui2, ui3 and show are left out because they are inactive. Under the new lines the roots have the same names and come in the same order, with the same children under c and the same four objects inactive. So "send RotateLoding X" and "click" commands find exactly what they found before.

A second example is the Film scene. Today it makes MovieManager with an unopened player, Head, MainMenu, Bubble with a new root for CurveMediaPlayer that is hidden at once, and then Cube. With Root<MainMenu> and Hide wrapped around the Add<Movie2D> call, the same objects come out in the same order. The player root for CurveMediaPlayer is still inactive, so the comment about it not being woken is still true and stays where it is.

Some comments have to stay accurate. The Movies summary says Add fills _MediaPlayer with a new root, and that is still true because Root calls Add. The Loading comment about the preset and the show field still describes what happens, and the object is still hidden, only through Hide now. The StartMenu comment about StartUI staying inactive under MainUI still holds. I give each new helper a short summary in the same style as Add and Child.

Callers are not affected. Setup, Main and the command handling stay the same, the tests call only Player.Setup, and the new helpers are private to the class like Add and Child. The scene builders are still registered under indexes 0 to 4, and none of them changes signature.

A test should pin down the structure each builder leaves behind. After Setup and a few frames of each scene, the "show" output should list the same root names in the same order. Objects that are hidden today, such as ui1, the Photos pages, quitBtn, About and the CurveMediaPlayer root, should still be absent from it. Finding MovieManager, StartMenu or YearGallery by name should still succeed. Such a test would catch any future case where Root produces a name that differs from the type.

@@ -144,6 +144,12 @@
         return c;
     }
 
+    /// <summary>Adds the script as Add does, on a new root named after the script's type.</summary>
+    static T Root<T>(Action<T> preset = null) where T : Component
+    {
+        return Add<T>(new GameObject(typeof(T).Name), preset);
+    }
+
     /// <summary>The descendant at the path, made where missing.</summary>
     static GameObject Child(GameObject parent, string path)
     {
@@ -162,13 +168,25 @@
         return parent;
     }
 
+    /// <summary>Makes each transform a child of parent, in the order given.</summary>
+    static void Adopt(GameObject parent, params Transform[] children)
+    {
+        foreach (Transform child in children) child.SetParent(parent.transform);
+    }
+
+    /// <summary>Deactivates each object, in the order given.</summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects) go.SetActive(false);
+    }
+
     /// <summary>
     /// Add fills _MediaPlayer with a new root holding a MediaPlayer. A null name leaves the player
     /// unopened and not auto-started.
     /// </summary>
     static void Movies(string autoStart)
     {
-        MediaPlayer player = Add<MovieManager>(new GameObject("MovieManager"))._MediaPlayer;
+        MediaPlayer player = Root<MovieManager>()._MediaPlayer;
         player.m_VideoPath = autoStart;
         player.m_AutoStart = autoStart != null;
     }
@@ -178,18 +196,15 @@
         GameObject umeng = new GameObject("UmengManager");
         umeng.AddComponent<UmengManager>();
         umeng.AddComponent<Example>();
-        RotateLoding menu = Add<RotateLoding>(new GameObject("RotateLoding"));
+        RotateLoding menu = Root<RotateLoding>();
         GameObject panel = new GameObject("c");
-        menu.image.transform.SetParent(panel.transform);
-        menu.jindutiao1.transform.SetParent(panel.transform);
-        menu.ui1.SetActive(false);
-        menu.ui2.SetActive(false);
-        menu.ui3.SetActive(false);
+        Adopt(panel, menu.image.transform, menu.jindutiao1.transform);
+        Hide(menu.ui1, menu.ui2, menu.ui3);
         GameObject loader = new GameObject("Loader");
         loader.AddComponent<Fit>();
         // The preset hands Test the objects made above, so Add creates nothing for those three
         // fields. Its show field still gets a new object, which is then hidden.
-        Add<Test>(loader, t => { t.c = panel; t.c2 = menu.ui1; t.image = menu.jindutiao1; }).show.SetActive(false);
+        Hide(Add<Test>(loader, t => { t.c = panel; t.c2 = menu.ui1; t.image = menu.jindutiao1; }).show);
         Movies("0.mp4");
         new GameObject("Piantou").AddComponent<Piantou>();
     }
@@ -199,15 +214,15 @@
         Movies("0-1.mp4");
         GameObject head = new GameObject("Head");
         // Set in the preset, so this Head is used instead of a new object named after the field.
-        StartMenu menu = Add<StartMenu>(new GameObject("StartMenu"), m => m.MojingTransform = head.transform);
+        StartMenu menu = Root<StartMenu>(m => m.MojingTransform = head.transform);
         // MainUI is hidden below, so StartUI, though active itself, stays inactive in the
         // hierarchy until MainUI is shown.
-        foreach (GameObject panel in new[] { menu.UI1, menu.UI2, menu.StartUI, menu.SelectUI }) panel.transform.SetParent(menu.MainUI.transform);
+        Adopt(menu.MainUI, menu.UI1.transform, menu.UI2.transform, menu.StartUI.transform, menu.SelectUI.transform);
         Child(menu.UI2, "Plan/Image").AddComponent<Image>();
         Child(menu.UI2, "Plan/Text").AddComponent<Text>();
         Child(menu.MainUI, "About/Back/Image");
-        Child(menu.MainUI, "About").SetActive(false);
-        foreach (GameObject hidden in new[] { menu.UI1, menu.UI2, menu.SelectUI, menu.MainUI, menu.GazeImage }) hidden.SetActive(false);
+        Hide(Child(menu.MainUI, "About"));
+        Hide(menu.UI1, menu.UI2, menu.SelectUI, menu.MainUI, menu.GazeImage);
         menu.GazeImage.AddComponent<Image>();
         Add<GazeFuse>(menu.GazeImage);
     }
@@ -216,10 +231,10 @@
     {
         Movies(null);
         GameObject head = new GameObject("Head");
-        Add<MainMenu>(new GameObject("MainMenu"), m => m.MojingTrans = head.transform);
+        Root<MainMenu>(m => m.MojingTrans = head.transform);
         // While hidden, the player object made for CurveMediaPlayer is not woken until something
         // activates it.
-        Add<Movie2D>(new GameObject("Bubble")).CurveMediaPlayer.gameObject.SetActive(false);
+        Hide(Add<Movie2D>(new GameObject("Bubble")).CurveMediaPlayer.gameObject);
         GameObject cube = new GameObject("Cube");
         cube.AddComponent<Renderer>();
         cube.AddComponent<CubeListener>();
@@ -229,7 +244,7 @@
     {
         GameObject focus = new GameObject("Focus");
         Child(focus, "Head");
-        Add<suiji>(new GameObject("suiji"), s =>
+        Root<suiji>(s =>
         {
             s.a = focus;
             s.tupian = new GameObject[36];
@@ -242,7 +257,7 @@
                 s.tupian[i].transform.position = new Vector3((float)Math.Sin(i * Math.PI / 18) * 6, i % 3 - 1, (float)Math.Cos(i * Math.PI / 18) * 6);
             }
         });
-        Add<YearGallery>(new GameObject("YearGallery"), g =>
+        YearGallery gallery = Root<YearGallery>(g =>
         {
             g.UIs = new GameObject[4];
             for (int p = 0; p < 4; p++)
@@ -251,15 +266,16 @@
                 // There are four pages of four slots. Slots 0 and 1 each hold an image named h,
                 // and slots 2 and 3 one named s, all fully transparent.
                 for (int s = 0; s < 4; s++) Child(g.UIs[p], "Slot" + s + "/" + (s < 2 ? "h" : "s")).AddComponent<Image>().color = new Color(1, 1, 1, 0);
-                g.UIs[p].SetActive(false);
-            }
-        }).quitBtn.SetActive(false);
+            }
+            Hide(g.UIs);
+        });
+        Hide(gallery.quitBtn);
         new GameObject("ComparisonInfo").AddComponent<ComparisonInfo>();
     }
 
     static void Videos()
     {
-        Add<MovieLoadForAndroid>(new GameObject("MovieLoadForAndroid"));
+        Root<MovieLoadForAndroid>();
         GameObject list = new GameObject("MyMovieList");
         // MyMovieList's Awake, on the next frame, renames these buttons after the listed files or
         // to an empty name, so from then on Button0 to Button5 cannot be found.
